The result of a download run can be wrong. When saving the file list to the cache fails, the error is logged but the run still counts as successful. When a run needs more than one attempt, LatestDownloadList names only the files fetched in the last attempt and silently drops the earlier ones. A failed list save should fail the attempt, so it is retried and finally reported as ERROR_ETC. After success, LatestDownloadList should name every listed file the run fetched, in file-list order. A cache write that throws must not leave its file open for the retry.

An attempt has one way to say how it went: `_resultLoadStatus`. `loadProceed` sets it to NONE before it starts each attempt, and a failure is expected to overwrite it before leaving. The refusal by `notificationComplete` does this properly, with ERROR_ETC followed by `yield break`. The block that saves the file list does not. It has two failure exits, one for `endOfFile` returning false and one for an exception, and both log and then break without touching the status.

So a failed save looks exactly like a clean finish. Suppose the files arrive and the write of the list throws because the storage is full. Under the present lines the log gets its "ErrorException save filelist(write)" message, the status stays NONE, and the run passes as good. Meanwhile `notificationComplete` is never called and `_latestDownloadList` still holds the names of some earlier run. The code that polls `LoadStatus` treats COMPLETED as its own case, so it would go on with a list that was never stored properly.

The status to give is ERROR_ETC. ERROR_DOWNLOAD would be misleading, since nothing went wrong on the network. ERROR_DISKFULL is tempting, but a write can fail for other reasons, and the resource download code handles that value separately, probably by asking the user to free space. I don't want to send someone there on a guess. ERROR_ETC is also what the neighbouring refusal uses.

With the status set, a failed save becomes an ordinary failed attempt and the loop tries again. That is useful, because a passing problem may be gone by then and the second attempt has little left to do: the files themselves are already in place. If the trouble persists, the run ends with ERROR_ETC once the retries are used up.

That retry leads straight to the second fault. `_latestDownloadList` is documented as the names of the files fetched by the last successful run, and the comment above its `Clear` says the same. But it is filled from `downloadList`, which belongs to a single attempt and holds only what that attempt still has to fetch. Whatever an earlier attempt fetched successfully is missing from it.

Take a list with a.bin, b.bin and c.bin, where c.bin is already up to date. The first attempt fetches a.bin, and b.bin fails. The second attempt only has b.bin to fetch, and succeeds. Today `LatestDownloadList` then contains b.bin alone. After the change it contains a.bin and b.bin, and still not c.bin, which was never fetched. If the first attempt gets both files and only the list save fails, fixing the status alone would make the second attempt succeed with an empty list of names. The two faults therefore have to be fixed together.

To cover the whole run I need a memory that outlives one attempt but not the run. A set of names, `_fetchedNames`, cleared where `loadProceed` resets its retry count, has that lifetime. Adding to `_latestDownloadList` directly as files arrive would be shorter, but that list promises to change only after the file list is saved and the notification accepts, and a failed run would then spoil the previous result. The separate set keeps that promise.

The place to record a name is at the end of `downloadFile`, just after the budget is released and before the notification is asked. At that point `error` is false only if the file has come through the loop without a failure. The notification can still return false and make the attempt fail, but the file is in the cache by then and the next attempt has no reason to fetch it again. Recording after the notification would lose exactly those names.

Order matters too. The downloads run side by side and finish in any order, so copying the set into the list would shuffle the names. Instead I walk `allFilenameList` and keep the entries that are in the set. When a run succeeds on its first attempt, this gives the same names in the same order as walking `downloadList` does now. It also handles a server list that changes between attempts: a file fetched first and then no longer listed is left out, because it isn't part of the result that was saved.

One thing to check is that `allFilenameList` is handed to `notificationComplete` just before I read it. An implementation that emptied or trimmed the list would now affect the names. That is unlikely, as it is given for information, but the pack file manager passes itself as the notification and its handler is worth a look. Its start handler will probably also see an empty download list on a retry after a failed save, which should be no different from a run where everything is already current.

The third piece is the file handle. Both write blocks open the cache file inside a `try`, and if `write` or `endOfFile` throws, control goes to the `catch`, where `file` is out of scope and never closed. For the list this hardly mattered while a failed save ended the run. Now the next attempt opens the same cache file again, and a handle left open could make that attempt fail for a reason of our own making. The per-file write has the same flaw, and its failures are retried already.

I would rather write this once than twice. `writeCacheFile` opens the file, writes, cuts it at the written length and closes it in a `finally`, returning what `endOfFile` says. The explanation of why the cut is needed moves there with the code. Exceptions still pass through to the caller, so each place keeps its own log text. Because the close happens inside the callers' `try`, an exception from closing is still caught and still counts as a failure, as it does now.

For the list I wrap that in `saveFilelist`, which logs either kind of failure and returns false. The coroutine then has one exit with one status assignment. Setting the status in both existing branches would also work, but two exits that each have to remember it is how the omission came about, and a bool makes it harder to repeat. What gets stored is still `dataClone`, the bytes as they were downloaded, so the saved form does not change.

Tests should pin down four things. A save that always fails must end the run in ERROR_ETC, with `LatestDownloadList` unchanged from before. A save that fails once and then works must end in success, with all the names fetched by the first attempt. A run in which one file fails once must list both files, in file-list order. Finally, a write that throws must leave the cache file free to be opened again. A second run after a successful one should also start afresh: if nothing needs fetching, the list of names is empty, as it is today.

@@ -39,6 +39,11 @@
     /// saved and notificationComplete accepts.
     /// </summary>
     private List<string> _latestDownloadList = new List<string>();
+    /// <summary>
+    /// Names of the files fetched and verified so far in the current loadProceed run, over all of
+    /// its attempts; emptied when a run starts.
+    /// </summary>
+    private HashSet<string> _fetchedNames = new HashSet<string>();
     #region error
     /// <summary>
     /// Set by any failing downloadFile coroutine and read by loadProceedOne once all of them have
@@ -187,6 +192,40 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Makes data the whole content of the named cache file. Returns false when the file could not
+    /// be cut at the written length; exceptions pass through to the caller. The handle is closed in
+    /// every case, so a retry can open the same file again.
+    /// </summary>
+    private bool writeCacheFile(string name, byte[] data){
+        FileHandle file = Singleton<FileManager>.GetInstance().openCaches(name);
+        try {
+            // write opens the cache file without truncating it, so endOfFile cuts it at the
+            // written length; otherwise a shorter new version would keep the old file's trailing
+            // bytes.
+            file.write(data, 0, 0);
+            return file.endOfFile();
+        } finally {
+            file.close();
+        }
+    }
+
+    /// <summary>
+    /// Stores the file list in the cache in the form it was downloaded. Any failure is logged and
+    /// returned as false, so the caller has a single failure case to report.
+    /// </summary>
+    private bool saveFilelist(byte[] data){
+        try {
+            if( writeCacheFile(_filelistName, data) ){
+                return true;
+            }
+            Debug.LogError("Error save filelist(end of file) {0}", _filelistName);
+        } catch(Exception e){
+            Debug.LogError("ErrorException save filelist(write)[{0}]{1}", _filelistName, e.ToString());
+        }
+        return false;
     }
 
     private string makeMD5TextFromStream(Stream stm){
@@ -391,20 +430,12 @@
                     break;
                 }
                 byte[] data = www.bytes; 
-                FileManager fileManager = Singleton<FileManager>.GetInstance();
                 try {
-                    FileHandle file = fileManager.openCaches(filelistData._name);
-                    // write opens the cache file without truncating it, so endOfFile cuts it at
-                    // the written length; otherwise a shorter new version would keep the old
-                    // file's trailing bytes.
-                    file.write(data, 0, 0);
-                    if( !file.endOfFile() ){
-                        file.close();
+                    if( !writeCacheFile(filelistData._name, data) ){
                         Debug.LogError("Error download(end of file) "+filelistData._name);
                         error = true;
                         break;
                     }
-                    file.close();
                 } catch(Exception e){
                     Debug.LogError("ErrorException download(write)["+filelistData._name+ "]"+e.ToString());
                     error = true;
@@ -462,6 +493,11 @@
             }
         } while (loop);
         releaseSemaphore(fileSize);
+        if( !error ){
+            // Recorded before the notification is asked: even if it refuses, the verified file
+            // stays in the cache and a later attempt will not fetch it again.
+            _fetchedNames.Add(filelistData._name);
+        }
         if( null != notification ){
             // A false return from the notification turns even a verified file into a failure.
             if( !notification.notificationCompleteDownload(filelistData, error) ){
@@ -609,23 +645,12 @@
                     yield break;   // エラー
                 }
                 // ファイルリストを保存
-                {
-                    FileManager fileManager = Singleton<FileManager>.GetInstance();
-                    try {
-                        // The list is saved in its downloaded form only after every file passed
-                        // its check, so a failed batch leaves the previous list in the cache.
-                        FileHandle file = fileManager.openCaches(_filelistName);
-                        file.write(dataClone, 0, 0);
-                        if( !file.endOfFile() ){
-                            file.close();
-                            Debug.LogError("Error save filelist(end of file) {0}", _filelistName);
-                            yield break;   // エラー
-                        }
-                        file.close();
-                    } catch(Exception e){
-                        Debug.LogError("ErrorException save filelist(write)[{0}]{1}", _filelistName, e.ToString());
-                        yield break;   // エラー
-                    }
+                // The list is saved in its downloaded form only after every file passed its check,
+                // so a failed batch leaves the previous list in the cache. A failed save fails the
+                // attempt too, so that it is retried instead of passing as a success.
+                if( !saveFilelist(dataClone) ){
+                    _resultLoadStatus = LoadStatusType.ERROR_ETC;
+                    yield break;   // エラー
                 }
                 dataClone = null;
                 if( null != notification ){
@@ -638,8 +663,12 @@
                 // Records only the names actually fetched in this run, not the whole file list.
                 _latestDownloadList.Clear();
                 
-                foreach (var filelistData in downloadList){
-                    _latestDownloadList.Add(filelistData._name);
+                // downloadList lacks the files an earlier attempt of this run already fetched, so
+                // the names are taken from _fetchedNames, in the order of the file list.
+                foreach (var filelistData in allFilenameList){
+                    if( _fetchedNames.Contains(filelistData._name) ){
+                        _latestDownloadList.Add(filelistData._name);
+                    }
                 }
             }
         }
@@ -652,6 +681,8 @@
     /// </summary>
     IEnumerator loadProceed(string url, string versionUrl, IDownloadNotification notification) {
         CurrentDownloadRetryTimes = 0;
+        // Cleared once per run, not per attempt, so the names survive a retry.
+        _fetchedNames.Clear();
         while (true) {
             _resultLoadStatus = LoadStatusType.NONE;
             yield return StartCoroutine(loadProceedOne(url, versionUrl, notification, (CurrentDownloadRetryTimes >= DownloadRetryTimes)));
